An entry's identity is meant to be student, serial, change date and seq, with seq alone separating entries on one date. Today the change date is matched down to the time of day. The same entry built once with a plain date and once with a date and time counts as two different entries, and lookups in sets and dictionaries miss it. Two entries whose change dates fall on the same calendar day should match when the other three key members match, and their hash codes should agree. The stored change date must still read back exactly as it was set.

The header comment says that entries for one student on one date are told apart only by seq. The code does not keep that promise. Equals compares suj030_chg_dt with the plain DateTime operator, which compares ticks, so the time of day becomes a hidden fifth part of the key. The comment on the property even admits this: a value with a time of day does not match the same date at midnight.

GetHashCode has the same flaw, because it mixes in suj030_chg_dt.GetHashCode(), which is computed from the full tick count. The two methods agree with each other, so the contract between them is intact. What is wrong is the rule they both apply, and both have to move together. Relaxing only Equals would leave equal entries with different hash codes, and a dictionary would then still miss them in a way that is harder to notice.

Take two entries with student_cd "S1", serial "1" and seq 1, one with a change date of 2020-03-02 00:00:00 and the other with 2020-03-02 14:30:00. Under the present lines the student, serial and seq comparisons pass, the date comparison fails because the values are fourteen and a half hours apart, and Equals returns false. A set accepts both. With the date reduced to its calendar day on each side, both become 2020-03-02 00:00:00, Equals returns true and the hash codes match, so the set keeps one.

The opposite case must not change. An entry at 2020-03-02 23:59:59 and one at 2020-03-03 00:00:00 are a second apart, yet they belong to different days. They are unequal now and remain unequal, because the reduction cuts at midnight and does not round or apply a tolerance. That is why I prefer the calendar day to any comparison of the form "close enough in time", which would also not be transitive and could not be matched by a hash.

The most tempting alternative is to cut the time off in the setter of suj030_chg_dt, so that every later comparison is right without further thought. I reject it because it changes data and not just identity. A caller that assigns 14:30 would read back midnight, and if the data layer writes the property as it stands, the saved value would change too. The property should keep returning exactly what was assigned, so the reduction belongs where the key is compared.

Writing .Date directly in both methods would work, but the two expressions then have to be kept in step by hand. A small private static method that turns a change date into its key value gives the rule one home, with a place to explain it. Static also suits the virtual properties: the value is read through the property first and then passed in, so a derived type that overrides the getter is still respected on both sides of the comparison.

An unset change date is DateTime.MinValue, which is already a midnight value, so reducing it gives the same value and raises nothing. Two entries without a change date therefore compare as they do today. DateTimeKind needs a thought as well: neither the operator nor the hash code looks at it, and the Date property does not convert between zones. A UTC value and a local value are each cut at their own midnight as written, so no time zone conversion enters the key.

The other key members keep their behaviour. The strings are still compared exactly, and seq is still compared by numeric value, so 1.0m and 1.00m match. Seq does carry more weight in practice, since the time of day no longer separates anything by accident. Two entries on one day for the same student_cd and serial need different seq values to be different, which is what the header already states, and the comment on suj030_seq should say so where people set it.

On the calling side, the data access class has a GetById that takes the student code, the serial, a DateTime change date and a Decimal seq, and it also works with lists of these entries from GetByWhere. Nothing in those signatures has to move. The query itself probably sends the change date as given, and this work does not alter that; it only affects how entries are matched in memory once they exist.

One assumption needs checking before this goes out: that the table never holds two rows with the same student, serial, day and seq but different times. If the data layer uses Equals to track loaded entries by key, which is likely for a class shaped like this, such rows would now be taken for one entry. The header's own description says seq separates entries within a day, so such rows would already break the intended key, but a quick query on real data would settle it.

Several comments become false or incomplete with the new rule and have to follow it. The header should say that only the day of the change date counts, the property comment should drop the remark about ticks, and the example in Equals should show a same-day pair with different times. The comment in GetHashCode about value types needing no null check stays true and is worth keeping, with a word on why the reduced date is hashed.

Tests should pin down the midnight and 14:30 pair: equal in both directions, with equal hash codes, and found by a HashSet lookup. They should also check that 23:59:59 and the following midnight differ, that same-day entries with seq 1 and 2 differ, and that two unset dates still match. A last check assigns a change date with a time of day and reads it back unchanged, which guards against someone later moving the reduction into the setter.

@@ -1,9 +1,14 @@
 /*
  * Holds one student change entry, identified by four members: suj030_student_cd, suj030_serial,
- * the non-nullable suj030_chg_dt and the non-nullable decimal suj030_seq. Equals requires all four
- * to match and GetHashCode mixes the same four in the same order, so entries for one student on
- * one date are told apart only by seq. Descriptive members such as chg_div, chg_tp, remark and the
- * cancel fields play no part in identity.
+ * the calendar day of the non-nullable suj030_chg_dt and the non-nullable decimal suj030_seq.
+ * Equals requires all four to match and GetHashCode mixes the same four in the same order, so
+ * entries for one student_cd and serial on one date are told apart only by seq.
+ *
+ * The time of day in suj030_chg_dt is kept in the property but is not part of the key. Both
+ * methods reduce the date through KeyDate, so they cannot disagree about what a date means.
+ *
+ * Descriptive members such as chg_div, chg_tp, remark and the cancel fields play no part in
+ * identity.
  */
 using System;
 namespace Welnoro.Db.Norviren.tbl
@@ -37,8 +42,10 @@
         public virtual DateTime suj030_chg_dt
         {
             // Non-nullable, so an unset value is DateTime.MinValue and still takes part in the
-            // key; compared by ticks, so a value with a time of day does not match the same date
-            // at midnight.
+            // key. Only the calendar day counts there: a value with a time of day matches the
+            // same date at midnight.
+            // The value itself is not cut. The getter returns exactly what was set, including
+            // the time of day; the reduction happens in KeyDate when entries are compared.
             get;set;
         }
         /// <summary>
@@ -48,6 +55,8 @@
         {
             // Non-nullable decimal, 0 until set. Decimal == compares numeric value, so seq 1.0m
             // and 1.00m are the same key member.
+            // For one student_cd and serial this is the only member that separates entries of
+            // the same day; different times in suj030_chg_dt do not.
             get;set;
         }
         /// <summary>
@@ -172,17 +181,33 @@
             get;set;
         }
 
+        /// <summary>
+        /// Reduces a change date to the part that identifies an entry: its calendar day.
+        /// </summary>
+        /// <param name="chg_dt">change date as held by the entry</param>
+        /// <returns>the same day at midnight</returns>
+        private static DateTime KeyDate(DateTime chg_dt)
+        {
+            // Cuts at midnight, without rounding: 23:59:59 stays on its own day and does not
+            // match 00:00:00 of the next one. DateTime.MinValue (unset) is already midnight and
+            // comes back as it is. No time zone conversion takes place.
+            return chg_dt.Date;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
 
             var t = obj as suj030tl;
             if (t == null) return false;
-            // Example: two entries with student_cd "S1", serial "1", the same chg_dt, and seq 1
-            // and 2 are different; give both seq 1 and they are equal even if chg_desc differs.
+            // Example: two entries with student_cd "S1", serial "1", chg_dt on the same day, and
+            // seq 1 and 2 are different; give both seq 1 and they are equal even if chg_desc
+            // differs.
+            // The same holds if one chg_dt is 2020-03-02 00:00:00 and the other is
+            // 2020-03-02 14:30:00: the day matches, so the time of day is ignored.
             if (suj030_student_cd == t.suj030_student_cd
                 && suj030_serial == t.suj030_serial
-                && suj030_chg_dt == t.suj030_chg_dt
+                && KeyDate(suj030_chg_dt) == KeyDate(t.suj030_chg_dt)
                 && suj030_seq == t.suj030_seq) return true;
 
             return false;
@@ -194,7 +219,9 @@
             result = (result * 397) ^ (suj030_serial == null ? 0 : suj030_serial.GetHashCode());
             // The DateTime and decimal members are value types, so unlike the string keys they
             // need no null check before GetHashCode.
-            result = (result * 397) ^ suj030_chg_dt.GetHashCode();
+            // The date is hashed by its day, as Equals compares it; hashing the full value would
+            // give equal entries different hash codes.
+            result = (result * 397) ^ KeyDate(suj030_chg_dt).GetHashCode();
             result = (result * 397) ^ suj030_seq.GetHashCode();
             return result;
         }
